Reading perk data into a list that already holds perks always adds the new records at the end. When a second set of data redefines a perk from the first, the list ends up with two perks of the same EnumName, and the caller has to sort it out. Let a caller choose that a perk read from the data takes the place of the first one already there with the same EnumName, including one read earlier from the same data. Perks with new names, or with no name, are still appended. Unless asked for, reading must behave as it does today, and the stored format must not change.

Read takes whatever list it is handed, casts it to a List<PerkInfo>, takes a count and finishes each pass of the loop with list.Add(perk). The comment above the cast says so openly: entries passed in stay ahead of the decoded ones. That is the right result for an empty list and for joining sets of perks that have nothing in common. It is awkward when the second set is meant to adjust the first, because nothing in these lines compares the decoded perk with what is already present.

Take a list holding perks named A and B, and data holding a changed B followed by C. Today the result is A, old B, new B, C. Code that looks a perk up by name and stops at the first hit gets the old B, so the adjusted values are present but have no effect. With the choice turned on, the result becomes A, new B, C: the new B sits at index 1, where the old one was, and C goes to the end.

I want this as a choice on the serializer and not as a new rule. DataListReadWriterTests constructs ListPerkInfoSerializer with no arguments alongside a List<PerkInfo>, so the parameterless construction has to keep working. A plain bool property, ReplaceSameName, does that: it starts as false, and with false Read reaches the same list.Add(perk) as before. Changing the signature of Read is no option, as it is an override and other serializers probably share it.

A caller could clean up the list after Read returns, but by then it holds only a flat sequence and must remember how many entries were there beforehand to tell old from new. Read knows that at the moment each perk is finished, so the decision belongs there. EnumName is the natural key: it is the name that travels with each record, whereas Name, going by the casts and the header comment, is a localisation id that two perks could conceivably share.

To find the perk to replace I build a dictionary from EnumName to position once, before the loop, and keep it current as perks are appended. Scanning the list for every record would also work, but the dictionary makes the rule easy to state and stays cheap as the list grows. It is only built when the property is true, so the default path does no extra work and never looks at the names of the entries it was given.

Replacing in place matters more than it may seem. Removing the old perk and appending the new one would shift every later entry, and anything that depends on list order, such as a menu, would change for a mere price adjustment. Assigning list[position] leaves all the other indexes alone, which is also what keeps the stored positions in the dictionary valid throughout the loop. The old PerkInfo is not modified; the slot simply refers to the new one. Code that kept its own reference to the old perk therefore still sees the old values, and should fetch it again from the list.

Names need some care. A perk built in code may have a null EnumName, which a Dictionary rejects as a key, and several unfinished perks may all carry an empty one. Treating empty names as equal would make unrelated perks overwrite each other. So I leave null and empty names out of the dictionary, and a decoded perk without a name is always appended. The comparison is the dictionary's default for strings, which is case sensitive; that suits something called EnumName.

Duplicates have two forms. If the data itself repeats a name, the second record finds the position recorded for the first and replaces it, so the last one wins. From an empty list, data with X, Y, X gives X, Y, X today, and later-X, Y with the property on. If the caller's list already contains the same name twice, the first is replaced and the other is left alone. I do not want Read to delete entries that it did not bring in, and the comment on the property says which one is affected.

None of this touches the bytes. The same count is read and each record is still decoded in full, even when its perk ends up replacing another, so the reader finishes at the same place in both modes. Two comments do become false as they stand, the header's sentence about Read appending and the one above the cast, so both have to mention the new behaviour.

A test should write a list with the changed B and C, read it into a list of A and B with the property on, and check the count, the order and a changed value such as PerksPrice on B. The same data with the property left alone should give four entries in today's order. Further cases worth pinning are a repeated name within one set of data, and unnamed perks on both sides, which must all survive. Since Write emits a base header, the test probably has to consume that first, in whatever way the existing round trip does.

@@ -3,7 +3,8 @@
  * ids, a category, two icons, two flags and two prices. These are followed by rarity, slot, an
  * always-present EffectStats block, drop requirement, item sound and a counted list of extra drop
  * entries. Write emits the base header, the count and then each record. Read appends records in
- * the same order, giving each perk a new EffectStats before letting it read its own bytes.
+ * the same order, giving each perk a new EffectStats before letting it read its own bytes. With
+ * ReplaceSameName set, a record takes the place of a perk in the list with the same EnumName.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
 {
     public class ListPerkInfoSerializer : BinaryReadWriter
     {
+        // When false, the default, Read appends every perk, even if its EnumName is already in the
+        // list. When true, a perk read takes the position of the first one with the same EnumName,
+        // whether that one was passed in or came earlier in the same data.
+        public bool ReplaceSameName { get; set; }
+
         public override string LinkedClass()
         {
             return "System.Collections.Generic.List`1[[Paris.Game.Data.PerkInfo]]";
@@ -53,8 +59,9 @@
             }
 
             // Perks are appended to the list, so a list passed in with entries keeps them ahead of
-            // the decoded ones.
+            // the decoded ones. Only ReplaceSameName lets a decoded perk take an existing position.
             List<PerkInfo> list = (List<PerkInfo>)obj;
+            Dictionary<string, int> positions = ReplaceSameName ? IndexByName(list) : null;
             int count = reader.ReadInt32();
             for (int j = 0; j < count; ++j)
             {
@@ -91,6 +98,48 @@
                 }
 
 
+                if (positions == null)
+                {
+                    list.Add(perk);
+                }
+                else
+                {
+                    AddOrReplace(list, positions, perk);
+                }
+            }
+        }
+
+        // Maps each EnumName to the position of the first perk that carries it. Perks without a
+        // name are left out, so they are never replaced.
+        private static Dictionary<string, int> IndexByName(List<PerkInfo> list)
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < list.Count; ++i)
+            {
+                string name = list[i].EnumName;
+                if (!string.IsNullOrEmpty(name) && !positions.ContainsKey(name))
+                {
+                    positions.Add(name, i);
+                }
+            }
+            return positions;
+        }
+
+        // Replacing in place keeps the order of the list, so the stored positions stay valid.
+        private static void AddOrReplace(List<PerkInfo> list, Dictionary<string, int> positions, PerkInfo perk)
+        {
+            int position;
+            if (string.IsNullOrEmpty(perk.EnumName))
+            {
+                list.Add(perk);
+            }
+            else if (positions.TryGetValue(perk.EnumName, out position))
+            {
+                list[position] = perk;
+            }
+            else
+            {
+                positions.Add(perk.EnumName, list.Count);
                 list.Add(perk);
             }
         }
